Players cannot turn the background music off while keeping sound effects. The mixer volume silences everything, and Update restarts the scene's song as soon as its slot goes quiet. The manager should let the music be switched off and on again.

At present Update runs every frame, reads the active scene's build index and, whenever that scene's song slot (sounds[9], [10] or [11]) is not playing, stops sounds[10] and [11] in scenes 0 and 1 or sounds[9] in scenes 2 and 3, and calls Play for "Song 1", "Song 2" or "Song 3". The only volume control is SetVolume, which sets the mixer's "Volume" parameter, so it affects effects and music alike. A menu that tries to mute only the music by stopping the song's AudioSource would get nowhere. On the next frame isPlaying is false, and that is exactly the condition that restarts the song.

The fix belongs in the manager. It needs a private flag that defaults to on, plus a public method to set it. When music is switched off, the method stops all three song slots and Update returns before any song logic runs. I am not adding a second mixer parameter. The mixer asset probably exposes only "Volume", and a new exposed group would need changes to the asset as well as the code. Stopping the sources is also better than zeroing their volume, because Play uses PlayOneShot with the clip and would keep feeding silent audio.

Take scene 2 with its slot silent. Today Update calls Play("Song 2") and sounds[9] is stopped. With music disabled, Update returns at once and nothing starts. When music is enabled again, the next frame sees sounds[10] not playing and starts "Song 2" from the beginning. It does not resume where it stopped, which is acceptable for looping background tracks. In scene 0 with music disabled, "Song 1" stays silent. Effects such as "Pop" or "UI Button" still go through Play as before, because the flag only guards Update.

The flag lives on the single persistent instance, so it survives scene loads through DontDestroyOnLoad, but it is not saved between sessions. A test should check that disabling stops slots 9–11 and keeps them silent across frames and scene changes, and that re-enabling restarts the right song for the current build index.

@@ -16,6 +16,9 @@
     public static AudioManager instance;
    
     Scene currentScene;
+
+    // When false, Update leaves every song slot silent; effects still play.
+    bool musicEnabled = true;
 
     GameManager gamemgr;
     void Awake()
@@ -50,9 +53,26 @@
         
     }
 
+    public void SetMusicEnabled(bool enabled)
+    {
+        musicEnabled = enabled;
+
+        if (!musicEnabled)
+        {
+            sounds[9].source.Stop();
+            sounds[10].source.Stop();
+            sounds[11].source.Stop();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (!musicEnabled)
+        {
+            return;
+        }
+
         currentScene = SceneManager.GetActiveScene();
 
         // && binds tighter than ||, so this reads as scene 0 or 1 with slot 9 silent; a song
